The round-the-clock section of the settings page is written out toggle by toggle, and the copies have drifted apart. The third wired-input switch is the only one not pushed to the right edge. The sixth unwired input has its own hand-built row that differs from the other five. Adding or reordering an input means editing several scattered places. The section should be built from the number of wired and unwired inputs. Every wired row and every unwired row should then get the same alignment, while binding to the same view-model properties, in the same order, as today.

The settings page is built entirely in code inside InitializeComponent, and its last block is the round-the-clock section, control24Section. Today that block depends on toggles created well above it. For the wired inputs, input1Switch through input4Switch are each made with CreateToggle and then mostly given HorizontalOptions End. Further down, the unwired toggles are created inline inside the children initializer, except the sixth, which gets its own variable, unwiredInput6Switch, and a full hand-written horizontal StackLayout in place of a call to CreateUnwiredInputRow.

This unrolled style has already produced an inconsistency. input3Switch is created with CreateToggle("OnInput3") and never gets HorizontalOptions End, while inputs 1, 2 and 4 do. A horizontal StackLayout gives a child with no explicit option the default fill behaviour, so the third switch does not get the same explicit end alignment as its neighbours. Nothing in the code explains the difference, so it reads as an omission made when copying the lines.

The sixth unwired row is the other drift. Its label adds HorizontalOptions StartAndExpand, and its switch adds VerticalOptions Center and HorizontalOptions End. Rows one to five come from CreateUnwiredInputRow, which sets neither of those. So the last unwired switch is vertically centred against its label, and the others are left with the stack's default vertical layout. Anyone later adding a seventh unwired input would have to decide which of the two patterns to copy.

The cleaner shape is to make the row helpers responsible for alignment and to build the rows in loops driven by the number of inputs. Two private constants carry the counts: WiredInputCount, set to 4, and UnwiredInputCount, set to 6. They sit next to the SimChooser field, with short doc comments saying that each index is used both as the title key suffix and as the view-model property suffix. Nothing outside this partial class needs them, so private constants are enough, and no public surface changes.

CreateInputRow gains one line before it returns: it sets the toggle's HorizontalOptions to End. That makes the per-variable assignments above redundant, so the wired toggle variables and their alignment lines go away entirely. The existing comment on the wired label, which says it stretches to push the toggle to the right edge, becomes more accurate, since the helper now guarantees the toggle is set to end alignment. CreateUnwiredInputRow likewise sets the toggle's VerticalOptions to Center and HorizontalOptions to End, and gives the label HorizontalOptions StartAndExpand. This is exactly what the hand-built sixth row had. Its comment about rows being centred and wrapping long titles stays true, because the row keeps HorizontalOptions Center and the label keeps WordWrap.

With the helpers carrying the alignment, control24Section changes from one big collection initializer into a StackLayout with the same Margin, Padding and Spacing of 30, filled by Children.Add calls. The order is kept exactly: the Control24 title, the wired rows, set24Button, the UnwiredControl24 title, the unwired rows, setUnwired24Button, a separator with margin 0, 5, 0, 20, and commonParametersButton. The two title labels differed only in key and font size, 18 and 16. A small CreateSectionTitle helper builds them with CenterAndExpand and the regular label style, which keeps the section body short enough to read at a glance.

I considered keeping the initializer and just fixing input3Switch and folding the sixth row into CreateUnwiredInputRow. That would fix today's symptoms but leave the same trap for the next input. The alignment would still be spread between the helpers and the call sites, and every new input would still need a new variable or a new hand-written line. Moving alignment into the helpers and the counts into constants removes both sources of drift. A generic row builder shared by wired and unwired rows would also be possible. But the two kinds really differ in font size, 28 against 20, in wrapping, and in whether the row fills or centres, so two helpers remain the honest description.

The bindings must not change, because the view model exposes OnInput1 to OnInput4 and OnUnwiredInput1 to OnUnwiredInput6 by name, and the bindings are plain path strings. Each loop builds its path as the prefix plus the loop index, starting at 1 and running to the count inclusive. For wired index 3 the new code produces the title key "Input3" and the path "OnInput3", the same strings as before. For unwired index 6 it produces "UnwiredInput6" and "OnUnwiredInput6", the same key and path the inline row used. The loops use <= against the count, so both last inputs are included, and the start at 1 matches the one-based names.

Here are two concrete before-and-after cases. Under the present lines, the third wired row has a switch with default horizontal options, while the first row's switch is explicitly End. Under the new lines, both come out of CreateInputRow with HorizontalOptions End. For the second unwired row, the present switch has only the OnColor and binding CreateToggle gives it, and default layout options. Under the new lines it gets VerticalOptions Center and HorizontalOptions End, matching the sixth row, whose resulting properties are unchanged.

The child count of the section stays the same. Before, it had one title, four wired rows, a button, a title, five helper rows plus the hand-built sixth row, a button, a separator and the common-parameters button, sixteen in all. After, it has one title, four looped rows, a button, a title, six looped rows, then the same button, separator and common-parameters button, again sixteen. Since the section is built before settingsList takes it, adding children after construction but before it joins the tree makes no difference to layout.

Some visible differences do remain, and they are intended. The third wired toggle now aligns like its siblings. Unwired toggles one to five are vertically centred. The first five unwired labels now carry StartAndExpand. Inside a row that is itself centred and sized to its content, that expansion probably changes little, but it matches the sixth row. The page still binds the same commands and properties, so the view model and the settings test, which only reads the BindingContext of the opened page, are unaffected.

The rest of the file stays outside this work. The sensor-selection rows, the password and SIM blocks, and the tune buttons keep their current construction. The section comments above set24Button and setUnwired24Button are kept, and the wired one is reworded, because the toggle variables they used to introduce no longer exist.

A test for this should open the settings page, find the round-the-clock section, and check three things. It should have sixteen children in the same order. Every wired switch should report HorizontalOptions End, and every unwired switch should report VerticalOptions Center and HorizontalOptions End. Flipping the third wired switch and the sixth unwired switch should write through to OnInput3 and OnUnwiredInput6 on the SettingsViewModel, proving the generated paths still match the view model.

@@ -27,6 +27,18 @@
         StackLayout SimChooser;
 
         /// <summary>
+        /// Number of wired inputs with a round-the-clock toggle; input N uses the title key "InputN"
+        /// and the view-model property "OnInputN".
+        /// </summary>
+        const int WiredInputCount = 4;
+
+        /// <summary>
+        /// Number of unwired inputs with a round-the-clock toggle; input N uses the title key
+        /// "UnwiredInputN" and the view-model property "OnUnwiredInputN".
+        /// </summary>
+        const int UnwiredInputCount = 6;
+
+        /// <summary>
         /// Replaces XAML-generated setup, so all layout, styling and bindings live here; nothing
         /// shows until the final SetValue.
         /// </summary>
@@ -285,15 +297,7 @@
                 }
             };
 
-            // Round-the-clock control of wired inputs
-            var input1Switch = CreateToggle("OnInput1");
-            input1Switch.HorizontalOptions = LayoutOptions.End;
-            var input2Switch = CreateToggle("OnInput2");
-            input2Switch.HorizontalOptions = LayoutOptions.End;
-            var input3Switch = CreateToggle("OnInput3");
-            var input4Switch = CreateToggle("OnInput4");
-            input4Switch.HorizontalOptions = LayoutOptions.End;
-
+            // Round-the-clock control of wired inputs; the toggle rows are added in control24Section.
             var set24Button = new ExtendedButton
             {
                 Text = Translate("Tune"),
@@ -303,9 +307,6 @@
             set24Button.SetBinding(Button.CommandProperty, "Set24Command");
 
             // Round-the-clock control of unwired inputs
-            var unwiredInput6Switch = CreateToggle("OnUnwiredInput6");
-            unwiredInput6Switch.VerticalOptions = LayoutOptions.Center;
-            unwiredInput6Switch.HorizontalOptions = LayoutOptions.End;
 
             var setUnwired24Button = new ExtendedButton
             {
@@ -327,57 +328,27 @@
             {
                 Margin = new Thickness(0, 0, 0, 0),
                 Padding = new Thickness(20, 0, 20, 0),
-                Spacing = 30,
-                Children =
-                {
-                    new ExtendedLabel
-                    {
-                        Text = Translate("Control24"),
-                        HorizontalOptions = LayoutOptions.CenterAndExpand,
-                        FontSize = 18,
-                        Style = AppStyles.RegularLabelStyle
-                    },
-                    CreateInputRow("Input1", input1Switch),
-                    CreateInputRow("Input2", input2Switch),
-                    CreateInputRow("Input3", input3Switch),
-                    CreateInputRow("Input4", input4Switch),
-                    set24Button,
-                    new ExtendedLabel
-                    {
-                        Text = Translate("UnwiredControl24"),
-                        HorizontalOptions = LayoutOptions.CenterAndExpand,
-                        FontSize = 16,
-                        Style = AppStyles.RegularLabelStyle
-                    },
-                    CreateUnwiredInputRow("UnwiredInput1", CreateToggle("OnUnwiredInput1")),
-                    CreateUnwiredInputRow("UnwiredInput2", CreateToggle("OnUnwiredInput2")),
-                    CreateUnwiredInputRow("UnwiredInput3", CreateToggle("OnUnwiredInput3")),
-                    CreateUnwiredInputRow("UnwiredInput4", CreateToggle("OnUnwiredInput4")),
-                    CreateUnwiredInputRow("UnwiredInput5", CreateToggle("OnUnwiredInput5")),
-                    new StackLayout
-                    {
-                        Orientation = StackOrientation.Horizontal,
-                        HorizontalOptions = LayoutOptions.Center,
-                        Spacing = 20,
-                        Children =
-                        {
-                            new ExtendedLabel
-                            {
-                                Text = Translate("UnwiredInput6"),
-                                FontSize = 20,
-                                LineBreakMode = LineBreakMode.WordWrap,
-                                VerticalOptions = LayoutOptions.Center,
-                                HorizontalOptions = LayoutOptions.StartAndExpand,
-                                Style = AppStyles.RegularLabelStyle
-                            },
-                            unwiredInput6Switch
-                        }
-                    },
-                    setUnwired24Button,
-                    CreateSeparator(new Thickness(0, 5, 0, 20)),
-                    commonParametersButton
-                }
-            };
+                Spacing = 30
+            };
+
+            // Rows are generated from the input counts; the index is both the title key suffix and
+            // the view-model property suffix, so the order of children matches the input numbers.
+            control24Section.Children.Add(CreateSectionTitle("Control24", 18));
+            for (var number = 1; number <= WiredInputCount; number++)
+            {
+                control24Section.Children.Add(CreateInputRow("Input" + number, CreateToggle("OnInput" + number)));
+            }
+            control24Section.Children.Add(set24Button);
+
+            control24Section.Children.Add(CreateSectionTitle("UnwiredControl24", 16));
+            for (var number = 1; number <= UnwiredInputCount; number++)
+            {
+                control24Section.Children.Add(CreateUnwiredInputRow("UnwiredInput" + number, CreateToggle("OnUnwiredInput" + number)));
+            }
+            control24Section.Children.Add(setUnwired24Button);
+
+            control24Section.Children.Add(CreateSeparator(new Thickness(0, 5, 0, 20)));
+            control24Section.Children.Add(commonParametersButton);
 
             var settingsList = new StackLayout
             {
@@ -465,8 +436,22 @@
             return toggle;
         }
 
+        private static ExtendedLabel CreateSectionTitle(string titleKey, double fontSize)
+        {
+            return new ExtendedLabel
+            {
+                Text = Translate(titleKey),
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                FontSize = fontSize,
+                Style = AppStyles.RegularLabelStyle
+            };
+        }
+
         private static StackLayout CreateInputRow(string titleKey, Switch toggle)
         {
+            // Every wired toggle sits at the row's right edge.
+            toggle.HorizontalOptions = LayoutOptions.End;
+
             return new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -490,6 +475,10 @@
 
         private static StackLayout CreateUnwiredInputRow(string titleKey, Switch toggle)
         {
+            // Every unwired toggle is centred against its (possibly wrapped) title.
+            toggle.VerticalOptions = LayoutOptions.Center;
+            toggle.HorizontalOptions = LayoutOptions.End;
+
             return new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -503,6 +492,7 @@
                         Text = Translate(titleKey),
                         FontSize = 20,
                         VerticalOptions = LayoutOptions.Center,
+                        HorizontalOptions = LayoutOptions.StartAndExpand,
                         LineBreakMode = LineBreakMode.WordWrap,
                         Style = AppStyles.RegularLabelStyle
                     },
